The method that builds drop shadows repeats itself for every shape. The same bounds calculation is written out in full for boxes, ellipses and wedges, a second one is repeated for arcs and text, and the polygon case checks twice whether it produced anything. The two calculations differ in how they treat fractional offsets, and that difference is easy to miss. Simplify the method so that each way of moving bounds is stated once and the longer shapes no longer crowd the type checks. Every shadow must come out exactly as it does today, including polygons without points.

The method takes a source primitive, tests its type, and in each branch builds a new primitive of the same type at a shifted position with this shadow's brush and, except for text, its stroke. The shift arrives in every branch as two floats, offsetX and offsetY. The branches have grown side by side, so most of what each one says is also said by a neighbour, and the few lines that really are specific to a shape are hard to pick out.

The clearest repetition is in the bounds. Box, Ellipse and Wedge each carry the same long expression that builds a RectangleF from the source bounds plus the offsets and passes it to Rectangle.Round. The three copies agree today, but nothing keeps them in agreement. Arc and Text share a different recipe: copy the bounds into a local Rectangle and call Offset with the two offsets cast to int.

Those two recipes do not give the same result, and this is what makes the duplication worth removing with care. The first adds the fraction and rounds the sum; the second drops the fraction before adding. A comment in the arc branch says so, but the text branch repeats the cast without a word, and someone skimming the method could easily take the difference for an accident and unify it in passing.

A worked case makes it concrete. Take bounds at X 10, Y 20, 100 wide and 50 high, with both offsets at about 3.54. Under the present lines a Box goes to 13.54 and 23.54, which rounds to 14 and 24, still 100 by 50. An Arc with the same bounds has its offsets cut to 3 and lands at 13 and 23. With the new lines the Box goes through OffsetRounded and gets 14 and 24, and the Arc goes through OffsetTruncated and gets 13 and 23. Nothing moves.

Negative offsets deserve the same check, because a cast to int truncates toward zero. With offsets of about -3.54 the Box X becomes 6.46 and rounds to 6, while the Arc offset becomes -3 and gives 7. Both helpers keep the operations in the same order as now, so these values hold as well. An exact half also behaves as before, since Rectangle.Round still receives the already shifted value rather than a separately rounded offset.

It is tempting to go further and settle on one rule for all shapes. I decide against it. It would shift arc and text shadows by a unit for many offsets, which is a visible change in rendering and not a simplification. Two small helpers whose names state the rule make the difference deliberate and easy to find, and if somebody later wants a single rule, there is one obvious place to make that decision.

OffsetRounded takes a RectangleF, not a Rectangle. A Rectangle converts to it implicitly, and the present expression already turns each integer component into a float before adding, so the arithmetic is unchanged. Both helpers receive the bounds by value, because the rectangle types are structs, so calling Offset on the parameter cannot disturb the source primitive. That matters, since the source is drawn as well as its shadow. Neither helper touches instance state, so both are static.

The polygon branch is awkward for another reason. It starts with poly set to null, fills it only if Points is non-null and has at least one entry, and then tests poly against null before setting the brush and stroke. The second test can only repeat the answer of the first. One condition with a return under it says the same thing, and building the shifted point array can move to a method of its own.

I have to keep what happens when that condition fails. Today a polygon with null or empty Points does not return from its branch; control leaves it and reaches the Arc test next. I keep that exactly, and do not replace it with an early null return. For a plain polygon the outcome is probably the same either way, but I would be assuming something about how the primitive types relate, and the fall-through costs nothing. The comment above the condition still explains it, reworded because there is no longer a poly variable to mention.

Polygon points follow neither rectangle rule: each coordinate gets the raw float offset. A point at (0, 0) with offsets of 3.54 becomes (3.54, 3.54) both before and after. So the polygon method uses neither helper, and pushing it through one would round its outline and distort small shapes such as tick marks, one of which is passed in as a polygon by the radial tickmark code.

Wedge, Polygon, Arc and Text move into private methods, because each has properties or a loop of its own beyond bounds, brush and stroke. Box and Ellipse stay where they are: once the rounding expression is a single call, what remains is a handful of plain assignments, and a separate method for each would only add a hop for the reader. Inside the moved code I keep the assignment order, including the arc setting its brush and stroke before its bounds, so that I need not wonder whether any property setter cares.

I also consider one shared routine that applies the brush and stroke to whatever was built. That would need a common type exposing both properties, and these branches only ever set them through the concrete shape types. I would have to check the library for it, and Text would need an exception anyway, since it deliberately gets no stroke. The two repeated assignments are short and safe, so I leave them alone.

For callers nothing changes. GetShadowPrimitive keeps its signature and stays virtual, and the gauge code that adds its result straight to a scene, for dials, range boxes, labels and tick marks, gets the same kind of primitive back with the same values. The new methods are all private, so they add nothing to the surface a subclass or a designer would see.

Tests should pin down the behaviour this restructuring could disturb. One set would compare Box, Ellipse and Wedge against Arc and Text for a fractional offset, positive and negative, expecting 14 against 13 and 6 against 7 from a start of 10. Another would check that wedge and arc angles and extents carry over, that text keeps its font, string and rotation, and that polygon points keep their fraction. A last one would pass a polygon with an empty point array and expect no shadow, and would confirm that the source bounds are untouched after a call.

@@ -49,10 +49,7 @@
 			{
 				Box primitive = (Box)sourcePrimitive;
 
-				// The offset is added in floating point and then rounded, so 3.54 becomes 4. The
-				// width and height stay the same.
-				Rectangle rect = Rectangle.Round(new RectangleF(primitive.Bounds.X + offsetX, primitive.Bounds.Y + offsetY, primitive.Bounds.Width, (float)primitive.Bounds.Height));
-				Box newBox = new Box(rect);
+				Box newBox = new Box(OffsetRounded(primitive.Bounds, offsetX, offsetY));
 				newBox.BrushElement = BrushElement;
 				newBox.StrokeElement = StrokeElement;
 				return newBox;
@@ -63,7 +60,7 @@
 			{
 				Ellipse primitive = (Ellipse)sourcePrimitive;
 				Ellipse ellipse = new Ellipse();
-				ellipse.Bounds = Rectangle.Round(new RectangleF(primitive.Bounds.X + offsetX, primitive.Bounds.Y + offsetY, primitive.Bounds.Width, (float)primitive.Bounds.Height));
+				ellipse.Bounds = OffsetRounded(primitive.Bounds, offsetX, offsetY);
 				ellipse.BrushElement = BrushElement;
 				ellipse.StrokeElement = StrokeElement;
 
@@ -72,75 +69,100 @@
 
 			if (sourcePrimitive is Wedge)
 			{
-				Wedge primitive = (Wedge)sourcePrimitive;
-				Wedge wedge = new Wedge();
-				wedge.Bounds = Rectangle.Round(new RectangleF(primitive.Bounds.X + offsetX, primitive.Bounds.Y + offsetY, primitive.Bounds.Width, (float)primitive.Bounds.Height));
-				// Start and end angles and both extents are copied so the shadow follows the
-				// outline of the source wedge.
-				wedge.StartAngle = primitive.StartAngle;
-				wedge.EndAngle = primitive.EndAngle;
-				wedge.InnerExtent = primitive.InnerExtent;
-				wedge.OuterExtent = primitive.OuterExtent;
-				wedge.BrushElement = BrushElement;
-				wedge.StrokeElement = StrokeElement;
-				return wedge;
+				return CreateWedgeShadow((Wedge)sourcePrimitive, offsetX, offsetY);
 			}
 			if (sourcePrimitive is Polygon)
 			{
 				Polygon primitive = (Polygon)sourcePrimitive;
-				Polygon poly = null;
-				// A polygon with null or empty Points leaves poly as null. No shadow is returned
-				// here and the remaining type checks run.
+				// For a polygon with null or empty Points no shadow is returned here and the
+				// remaining type checks run.
 				if (primitive.Points != null && primitive.Points.Length > 0)
-				{
-					PointF[] points = new PointF[primitive.Points.Length];
-					for (int i = 0; i < primitive.Points.Length; i++)
-						points[i] = new PointF(primitive.Points[i].X + offsetX, primitive.Points[i].Y + offsetY);
-					poly = new Polygon(points);
-
-				}
-				if (poly != null)
-				{
-					poly.BrushElement = BrushElement;
-					poly.StrokeElement = StrokeElement;
-					return poly;
-				}
+					return CreatePolygonShadow(primitive, offsetX, offsetY);
 			}
 
 			if (sourcePrimitive is Arc)
 			{
-				Arc primitive = (Arc)sourcePrimitive;
-				Arc arc = new Arc();
-				arc.BrushElement = BrushElement;
-				arc.StrokeElement = StrokeElement;
-				Rectangle rect = primitive.Bounds;
-				// Here the offset is truncated by the int cast, so 3.54 moves the shape by 3, not
-				// the 4 that the rounding branches give.
-				rect.Offset((int)offsetX, (int)offsetY);
-				arc.Bounds = rect;
-				arc.StartAngle = primitive.StartAngle;
-				arc.EndAngle = primitive.EndAngle;
-				arc.InnerExtentStart = primitive.InnerExtentStart;
-				arc.InnerExtentEnd = primitive.InnerExtentEnd;
-				return arc;
+				return CreateArcShadow((Arc)sourcePrimitive, offsetX, offsetY);
 			}
 			if (sourcePrimitive is Text)
 			{
-				Text primitive = (Text)sourcePrimitive;
-				// Text gets only a brush, with no stroke, and keeps the source's font, rotation
-				// and string.
-				Text text = new Text();
-				text.BrushElement = BrushElement;
-				text.RotationAngle = primitive.RotationAngle;
-				text.Font = primitive.Font;
-				text.TextString = primitive.TextString;
-				Rectangle rect = primitive.Bounds;
-				rect.Offset((int)offsetX, (int)offsetY);
-				text.Bounds = rect;
-				return text;
+				return CreateTextShadow((Text)sourcePrimitive, offsetX, offsetY);
 			}
 
 			return null;
+		}
+
+		private Wedge CreateWedgeShadow(Wedge source, float offsetX, float offsetY)
+		{
+			Wedge wedge = new Wedge();
+			wedge.Bounds = OffsetRounded(source.Bounds, offsetX, offsetY);
+			// Start and end angles and both extents are copied so the shadow follows the
+			// outline of the source wedge.
+			wedge.StartAngle = source.StartAngle;
+			wedge.EndAngle = source.EndAngle;
+			wedge.InnerExtent = source.InnerExtent;
+			wedge.OuterExtent = source.OuterExtent;
+			wedge.BrushElement = BrushElement;
+			wedge.StrokeElement = StrokeElement;
+			return wedge;
+		}
+
+		private Polygon CreatePolygonShadow(Polygon source, float offsetX, float offsetY)
+		{
+			PointF[] points = new PointF[source.Points.Length];
+			for (int i = 0; i < source.Points.Length; i++)
+				points[i] = new PointF(source.Points[i].X + offsetX, source.Points[i].Y + offsetY);
+
+			Polygon poly = new Polygon(points);
+			poly.BrushElement = BrushElement;
+			poly.StrokeElement = StrokeElement;
+			return poly;
+		}
+
+		private Arc CreateArcShadow(Arc source, float offsetX, float offsetY)
+		{
+			Arc arc = new Arc();
+			arc.BrushElement = BrushElement;
+			arc.StrokeElement = StrokeElement;
+			arc.Bounds = OffsetTruncated(source.Bounds, offsetX, offsetY);
+			arc.StartAngle = source.StartAngle;
+			arc.EndAngle = source.EndAngle;
+			arc.InnerExtentStart = source.InnerExtentStart;
+			arc.InnerExtentEnd = source.InnerExtentEnd;
+			return arc;
+		}
+
+		private Text CreateTextShadow(Text source, float offsetX, float offsetY)
+		{
+			// Text gets only a brush, with no stroke, and keeps the source's font, rotation
+			// and string.
+			Text text = new Text();
+			text.BrushElement = BrushElement;
+			text.RotationAngle = source.RotationAngle;
+			text.Font = source.Font;
+			text.TextString = source.TextString;
+			text.Bounds = OffsetTruncated(source.Bounds, offsetX, offsetY);
+			return text;
+		}
+
+		/// <summary>
+		/// Adds the offset in floating point and then rounds, so 3.54 moves the bounds by 4. The
+		/// width and height stay the same.
+		/// </summary>
+		private static Rectangle OffsetRounded(RectangleF bounds, float offsetX, float offsetY)
+		{
+			bounds.Offset(offsetX, offsetY);
+			return Rectangle.Round(bounds);
+		}
+
+		/// <summary>
+		/// Truncates the offset before adding it, so 3.54 moves the bounds by 3, not the 4 that
+		/// OffsetRounded gives.
+		/// </summary>
+		private static Rectangle OffsetTruncated(Rectangle bounds, float offsetX, float offsetY)
+		{
+			bounds.Offset((int)offsetX, (int)offsetY);
+			return bounds;
 		}
 
 		/// <summary>
